The stub job server tests only ever register a single user, so nothing checks how the service and the token cache behave when several accounts are active at once. Running and finished job lists are never filtered by a user other than the submitter, cached tokens for different users are never compared, and expiry is only seen for one name. Refused sign-ins are tried with a wrong password only, never with an unknown user or through the cache. Paging is checked on one page and one sort direction, and properties are never shown to stay with their own job. Cover these cases.

Every test today starts its server through StartServer(port, user, password), which wraps the one pair in a Dictionary before handing it to the JobServer constructor. The constructor already takes a whole dictionary of users, so the stub can hold several accounts. The tests just never ask it to. As a result every check about "per user" behaviour is made against a server where only one user can exist, and a filter that ignored its user argument would pass all of them.

The clearest instance is GetRunningJobs. The paging test calls it with "anna" and with "", and nothing there could tell the two apart, because every job belongs to anna. The same goes for GetFinishedJobs("anna", ...). I want a server with two accounts, each submitting its own job through its own client. Then I can assert that GetRunningJobs("anna") returns only anna's job, GetRunningJobs("bert") only bert's, and "" both in submission order. Once bert cancels his job, it leaves his running list and shows up under GetFinishedJobs("bert", ...), while GetFinishedJobs("anna", ...) stays empty. The check is only meaningful if anna's client asks about bert's jobs, so I deliberately cross the clients. That also shows the filter is the argument, not the caller's session.

To get there I keep the three-argument StartServer, because every existing test calls it, and let it delegate to a second overload that takes the dictionary directly. The doc comment on the old helper says the stub accepts only the single user passed in. That stays true for that overload, and the new one gets its own comment. I could instead build the JobServer inline in the new tests, but the helper exists precisely so the Uri formatting lives in one place.

The cache test has the same blind spot. It shows that a second password for "bert" finds no token, but never that two real users get two separate entries. With two accounts I can fill the cache for anna and bert, check that their tokens differ, and that GetToken returns each user's own token. Then I log out only anna's token through a plain client. The next cache call for anna must give a new token while bert's call still returns his old one unchanged, and the renewal must not be reported through CredentialsRemoved. After sleeping 1.5 seconds against a one-second lifetime, both entries are gone and the callback has received both names.

The order in which the cache drops expired entries is probably not something it promises, so I sort the removed names before comparing them with "anna" and "bert". I also call IsUserInCache for both users before looking at the list. The existing test reads the list only after IsUserInCache, so the callback may well fire lazily on that check rather than from a timer. Doing the same keeps me from depending on which it is.

Refused sign-ins are covered by OtherFaultsThanInvalidSessionReachTheCaller with exactly one input, anna with "wrong". An unknown user is a different path on a server that looks users up in a dictionary, and it should refuse the same way with JobServer.SignInRefused. I turn the fact into a theory with two InlineData rows, ("anna", "wrong") and ("nobody", "pw"), so each case reports on its own. Both rows use port 18602. xUnit runs the cases of one theory one after another, and each case disposes its server at the end of the using block before the next one starts. The file header says each test has its own port, so I extend that sentence to say a theory's cases share theirs in turn.

Inside the same theory I also drive the refused credentials through AdviseJobServiceFactoryWithCache. The plain factory lets the fault through. The cache sits on top of it and should neither swallow the fault nor remember the credentials, so I expect the same FaultException<StatusType> with SignInRefused and IsUserInCache false afterwards. I construct the cache without setting CredentialsRemoved, since nothing in this case should be removed.

Paging today is pinned by one call: the filter on Type "TransferJob", sort by ID descending, then 1, 1, expecting the first transfer. The argument order is probably page index first and page size second. Both are 1 in that call, so it cannot tell them apart, and the only thing that makes the comment's reading "page index is zero-based" believable is the expected id. I pull the filter and the descending sort into locals so the same query can be asked several ways. Page 0 with size 1 must then hold the newest transfer.

Concretely, with the transfers submitted as first and second, the descending order is second, first. Today only page 1 is asked, and it yields first. With the new checks page 0 yields second and page 1 still yields first. Sorting ascending on page 0 yields first again, and TotalCount stays 2 in every case. If the server sorted but ignored the page, or paged from one, one of those would differ. The existing assertion for page 1 stays as it is, only its query is now written through the locals.

Properties are saved with an FK. The current test only ever uses one job, so a server that kept one global bag of properties would pass. I submit a second delete job and assert that GetJobProperties returns nothing for it. Then I send a DeleteJobProperties request naming "Size" on that other job and check that the first job's Size is still the long 42. That pins both the read and the delete to the FK. I place this after the existing Size checks so those stay untouched, and before the observer part, which has nothing to do with jobs.

The new multi-user tests need their own ports. The file uses 18601 through 18607, counting the two observer addresses that are never listened on, so I take 18608 for the cache test and 18609 for the running-jobs test. Both users get the password "pw". Giving them different passwords would also work, but the point here is the user name, and equal passwords show more sharply that the cache keys on the user too.

Some things stay as they are. None of the existing assertions is loosened. The refused sign-in still expects SignInRefused from the plain factory. The three-argument helper still builds a server for exactly one user. The file header keeps its description of the existing coverage and only gains the new cases and the note about shared theory ports.

The new tests rest on assumptions about the stub. One is that a job belongs to the user whose token submitted it. Another is that the user argument of the running and finished lists filters by that owner, which is what the existing "anna" calls already suggest. A third is that the cache tracks entries per user and password pair. If the stub does not attribute jobs this way, the running-jobs test is the one that will show it, and that still has to be checked against the server when the tests first run.

@@ -1,8 +1,9 @@
 /*
  * Runs a local stub job server per test and drives it through the factory and client. Covers token
- * reuse and renewal, fault passing, submitting, querying, paging and cancelling jobs, properties
- * and observers, and a token cache keyed by user and password. Each test has its own port and
- * disposes its server at the end of its using block.
+ * reuse and renewal, fault passing, submitting, querying, paging and cancelling jobs for one or
+ * several users, properties and observers, and a token cache keyed by user and password. Each test
+ * has its own port, which the cases of a theory share one after another, and disposes its server
+ * at the end of its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// </summary>
         private static JobServer StartServer(int port, string user, string password)
         {
-            return new JobServer(new Uri(Uri(port)), new Dictionary<string, string> { { user, password } });
+            return StartServer(port, new Dictionary<string, string> { { user, password } });
+        }
+
+        /// <summary>
+        /// The stub accepts every user in the dictionary, each with its own password.
+        /// </summary>
+        private static JobServer StartServer(int port, Dictionary<string, string> users)
+        {
+            return new JobServer(new Uri(Uri(port)), users);
         }
 
         private static string Uri(int port)
@@ -73,17 +82,28 @@
             }
         }
 
-        [Fact]
-        public void OtherFaultsThanInvalidSessionReachTheCaller()
+        [Theory]
+        [InlineData("anna", "wrong")]
+        [InlineData("nobody", "pw")]
+        public void OtherFaultsThanInvalidSessionReachTheCaller(string user, string password)
         {
             using (StartServer(18602, "anna", "pw"))
             {
                 string token;
-                // A refused sign-in is not an invalid-session fault, so the factory lets it reach
-                // the caller instead of retrying.
+                // A refused sign-in, whether for a wrong password or an unknown user, is not an
+                // invalid-session fault, so the factory lets it reach the caller instead of
+                // retrying.
                 var fault = Assert.Throws<FaultException<StatusType>>(() =>
-                    new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(Uri(18602), null, "anna", "wrong", out token));
+                    new AdviseJobServiceFactory().CreateClientAndAuthenticateIfNeeded(Uri(18602), null, user, password, out token));
                 Assert.Equal(JobServer.SignInRefused, fault.Detail.internalCode);
+
+                // The cache passes the same fault on and keeps no entry for the refused
+                // credentials.
+                var cache = new AdviseJobServiceFactoryWithCache(new AdviseJobServiceFactory(), TimeSpan.FromSeconds(1));
+                fault = Assert.Throws<FaultException<StatusType>>(() =>
+                    cache.CreateClientAndAuthenticateIfNeeded(Uri(18602), user, password, out token));
+                Assert.Equal(JobServer.SignInRefused, fault.Detail.internalCode);
+                Assert.False(cache.IsUserInCache(user, password));
             }
         }
 
@@ -108,8 +128,18 @@
                     // The filter matches the two transfers, and TotalCount counts both. Expecting
                     // the first transfer on page 1 after a descending id sort treats the page
                     // index as zero-based, with ids growing in submission order.
-                    var page = client.GetCachedJobs(new Expression { Property = "Type", Operator = ExpressionOperator.Equal, Value = "TransferJob" },
-                        new[] { new SortExpression { Property = "ID", Descending = true } }, 1, 1);
+                    var transfers = new Expression { Property = "Type", Operator = ExpressionOperator.Equal, Value = "TransferJob" };
+                    var byIdDescending = new[] { new SortExpression { Property = "ID", Descending = true } };
+                    var page = client.GetCachedJobs(transfers, byIdDescending, 1, 1);
+                    Assert.Equal(2, page.TotalCount);
+                    Assert.Equal(first, page.Jobs.Single().ID);
+
+                    // Page 0 of the same query holds the newer transfer, and sorting ascending
+                    // brings the first transfer to page 0 while the total stays the same.
+                    page = client.GetCachedJobs(transfers, byIdDescending, 0, 1);
+                    Assert.Equal(2, page.TotalCount);
+                    Assert.Equal(second, page.Jobs.Single().ID);
+                    page = client.GetCachedJobs(transfers, new[] { new SortExpression { Property = "ID", Descending = false } }, 0, 1);
                     Assert.Equal(2, page.TotalCount);
                     Assert.Equal(first, page.Jobs.Single().ID);
 
@@ -141,6 +171,13 @@
                     var property = client.GetJobProperties(id).Single();
                     Assert.Equal("Size", property.Name);
                     Assert.Equal(42L, property.Value);
+
+                    // Properties belong to the job named by FK: another job has none, and deleting
+                    // a property on that job leaves the first job's property in place.
+                    long other = client.DeleteMedia(new DeleteMediaJob(), 0);
+                    Assert.Empty(client.GetJobProperties(other));
+                    client.DeleteJobProperties(new[] { new Property { FK = other, Name = "Size" } });
+                    Assert.Equal(42L, client.GetJobProperties(id).Single().Value);
 
                     client.AddObserver("http://127.0.0.1:18605/observer", "wf1", 0, 86400);
                     client.AddObserver("http://127.0.0.1:18605/observer", "wf2", 0, 86400);
@@ -190,5 +227,69 @@
                 Assert.Equal(new[] { "bert" }, removed);
             }
         }
+
+        [Fact]
+        public void CacheKeepsSeparateTokensForEachUser()
+        {
+            using (StartServer(18608, new Dictionary<string, string> { { "anna", "pw" }, { "bert", "pw" } }))
+            {
+                var removed = new List<string>();
+                var cache = new AdviseJobServiceFactoryWithCache(new AdviseJobServiceFactory(), TimeSpan.FromSeconds(1)) { CredentialsRemoved = removed.Add };
+                string anna, bert, renewed, kept;
+                cache.CreateClientAndAuthenticateIfNeeded(Uri(18608), "anna", "pw", out anna).Dispose();
+                cache.CreateClientAndAuthenticateIfNeeded(Uri(18608), "bert", "pw", out bert).Dispose();
+                // Equal passwords do not share an entry, because the user is part of the key.
+                Assert.NotEqual(anna, bert);
+                Assert.Equal(anna, cache.GetToken("anna", "pw"));
+                Assert.Equal(bert, cache.GetToken("bert", "pw"));
+
+                // Logging out one user renews only that user's token.
+                using (var client = new AdviseJobServiceFactory().CreateClient(Uri(18608), anna))
+                {
+                    client.Logout(null);
+                }
+                cache.CreateClientAndAuthenticateIfNeeded(Uri(18608), "anna", "pw", out renewed).Dispose();
+                cache.CreateClientAndAuthenticateIfNeeded(Uri(18608), "bert", "pw", out kept).Dispose();
+                Assert.NotEqual(anna, renewed);
+                Assert.Equal(bert, kept);
+                Assert.Empty(removed);
+
+                // Both entries outlive their one-second lifetime, and each user name is reported
+                // once, in whatever order the cache drops them.
+                System.Threading.Thread.Sleep(1500);
+                Assert.False(cache.IsUserInCache("anna", "pw"));
+                Assert.False(cache.IsUserInCache("bert", "pw"));
+                Assert.Equal(new[] { "anna", "bert" }, removed.OrderBy(name => name, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void JobListsAreFilteredByTheSubmittingUser()
+        {
+            using (StartServer(18609, new Dictionary<string, string> { { "anna", "pw" }, { "bert", "pw" } }))
+            {
+                var factory = new AdviseJobServiceFactory();
+                string annaToken, bertToken;
+                using (var anna = factory.CreateClientAndAuthenticateIfNeeded(Uri(18609), null, "anna", "pw", out annaToken))
+                using (var bert = factory.CreateClientAndAuthenticateIfNeeded(Uri(18609), null, "bert", "pw", out bertToken))
+                {
+                    long annaJob = anna.DeleteMedia(new DeleteMediaJob(), 0);
+                    long bertJob = bert.DeleteMedia(new DeleteMediaJob(), 0);
+
+                    // The user argument filters by the job's owner, not by the asking client, and
+                    // an empty user returns everyone's jobs in submission order.
+                    Assert.Equal(new[] { annaJob }, bert.GetRunningJobs("anna").Select(j => j.ID));
+                    Assert.Equal(new[] { bertJob }, anna.GetRunningJobs("bert").Select(j => j.ID));
+                    Assert.Equal(new[] { annaJob, bertJob }, anna.GetRunningJobs("").Select(j => j.ID));
+
+                    // A cancelled job moves to its owner's finished list only.
+                    bert.Cancel(new CancelJob { RelatedJobId = bertJob });
+                    Assert.Empty(anna.GetRunningJobs("bert"));
+                    Assert.Equal(new[] { annaJob }, anna.GetRunningJobs("").Select(j => j.ID));
+                    Assert.Equal(bertJob, anna.GetFinishedJobs("bert", DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Single().ID);
+                    Assert.Empty(bert.GetFinishedJobs("anna", DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+                }
+            }
+        }
     }
 }
